GridManager exposes a showAIpath option, but turning it on does nothing. The coroutine meant to display a route fetches each tile and leaves it unchanged, so a designer cannot see which way a path goes. When the option is on, the tiles of a route should light up one after another, stay visible for a moment, and then look as they did before. Colour and hold time should be adjustable in the inspector. Overlapping routes, map painting and clearing must not leave tiles with a wrong look. With the option off, nothing changes.

The field showAIpath is public, so it appears in the inspector next to editorMap, and its name promises a visible path. The two MoveGrid coroutines carry a comment saying that they display the path dynamically. Yet each of them only calls GetGridArray for every route entry, stores the result in a local called go, waits 0.05 s and moves on. Nothing ever reads go, and nothing in the coroutines consults showAIpath. The timing of a display exists, but the display itself is missing.

The natural place for the feature is therefore that loop. It already visits the right tile at the right moment, so it only has to tint go when showAIpath is on. I read the flag at each step instead of once at the start, so a designer can switch it while a route is running. Tiles that were lit before the switch still have to be restored, so the restore depends on what was lit and not on the flag.

Setting the colour alone is not enough. Each tile sets its spriteRenderer.enabled from editorMap, so outside edit mode the tiles are normally hidden, and a hidden tile with a new colour shows nothing. The display has to switch the SpriteRenderer on as well, and afterwards it must put back both the enabled state and the colour. Resetting every tile to hidden and white would be simpler, but it would wipe out the red of a blocked tile in edit mode and the cyan that OnClickGrid gives a start tile.

The two coroutines have identical bodies apart from the list they walk. Adding the display to both would mean maintaining it twice, so I let the parameterless MoveBall pass routeList to the overload that takes a list, and the parameterless MoveGrid goes away. The remaining coroutine walks the same live routeList and empties it at the same point, so the click path keeps its behaviour. The comment in OnClickGrid that mentions the parameterless MoveGrid has to change with it.

Take a route of four hidden white tiles with showAIpath on. Under the present lines the coroutine runs for about 0.2 s, all four renderers stay disabled, and the list is cleared. Under the new lines the first tile turns green as soon as the coroutine starts, and the fourth follows at about 0.15 s. The list is still cleared at about 0.2 s, because I keep Clear before the hold. With the default hold of 0.5 s, all four tiles are hidden and white again at about 0.7 s.

With showAIpath off, the same route lights nothing, so the coroutine's own list of lit tiles is empty and it ends right after clearing the route. No renderer is touched and no extra wait is added. The flag has no initial value in the code, so a new component starts with it off. A scene that already has it ticked will start to show routes, which is what ticking it asks for.

Overlapping routes are the case that a naive version gets wrong. Suppose route A lights a hidden white tile and route B reaches the same tile before A has finished. If B saved the look at that moment, it would save visible and green, and its restore would leave the tile green for good. I therefore keep one saved look per tile, taken when the first route lights it, together with the set of routes that currently show it. The look is restored only when the last of those routes lets go, so in this example the tile ends hidden and white.

A plain counter per tile would nearly do the same job, but it fails once a tile is reset early. An old route would then decrement a count that belongs to a newer one and end its display too soon. Using each route's own list as its identity avoids this, because a route can only withdraw itself. It also covers a route that contains the same tile twice, since the set holds the route only once.

Painting in edit mode also writes to the renderer. AddOccupyGridList turns a newly blocked tile red, and RemoveOccupyGridList hides one that is cleared. If such a tile is lit at that moment, the later restore would overwrite the painted look with the older one. Both methods now restore the saved look and forget it just before they paint, so the painted result is what remains. I do this only inside the editorMap branches, because outside edit mode these methods leave the renderer alone and the display can carry on. The cyan tint in OnClickGrid gets the same treatment, since a start tile may well be the end of the previous route.

ClearPathFun and ClearFun hide every tile, and today only blocking a tile in edit mode switches it back on afterwards. With saved looks in play, a route that finishes after the clear could restore a tile to visible, and a route still walking could light new ones. Both methods therefore drop the whole display first. I considered StopAllCoroutines, but that would leave routeList filled, since the coroutine is what empties it. Instead, a version number goes up on each clear, and a coroutine lights tiles only while the number it started with is still current. It keeps stepping and clears its list as before.

ClearAIPath destroys the tiles immediately, so a saved look must not survive it. It drops the display before the loop that destroys them, which also stops a running route from asking a destroyed tile for its SpriteRenderer. Deactivating the object is similar, because Unity stops its coroutines then and no restore would ever run. An OnDisable that drops the display handles this. On scene unload some tiles may already be gone by that time, so the restore skips a renderer that Unity reports as null.

One existing trait stays as it is. Clicked routes share routeList, so a second click during a walk appends to the list that the first coroutine is still reading. The first coroutine then lights both routes in turn, so both are still shown. If the display is cleared between the two clicks, the second route may be shown only in part, because the older coroutine empties the shared list while the newer one is still walking. Giving clicks their own list would change when the public routeList is filled and emptied, and I do not want to alter that here.

The two new inspector values are a colour, green by default so that it differs from the red and cyan already in use, and a hold time in seconds. The step time stays at 0.05 s, because the pace of the coroutine is not part of the need. Existing scenes have no saved value for the new fields, so they take these defaults.

A play mode test should pin down a few things. With the flag off, no renderer changes during a route. With it on, each tile becomes visible in the chosen colour and later gets back exactly its former enabled state and colour, also when two routes cross on it. A tile blocked in edit mode while it is lit must stay red after the route ends. After ClearPathFun in the middle of a route, every tile must be hidden and remain so.

@@ -47,7 +47,35 @@
         /// Edit mode makes tiles visible and clickable and lets Update accept painting.
         /// </summary>
         public bool editorMap;
+        /// <summary>
+        /// Tints the tiles of every route while it is stepped through. It is read at each step, so
+        /// it can be switched while a route is running.
+        /// </summary>
         public bool showAIpath;
+        /// <summary>
+        /// Colour of the route tiles while they are shown.
+        /// </summary>
+        public Color pathColor = Color.green;
+        /// <summary>
+        /// Seconds a complete route stays visible before its tiles get their former look back.
+        /// </summary>
+        public float pathHoldTime = 0.5f;
+
+        /// <summary>
+        /// The look a tile had before the first route tinted it, and the routes showing it now.
+        /// </summary>
+        private class PathTileLook
+        {
+            public SpriteRenderer renderer;
+            public bool enabled;
+            public Color color;
+            public HashSet<List<GameObject>> routes = new HashSet<List<GameObject>>();
+        }
+
+        private Dictionary<GameObject, PathTileLook> shownPathTiles = new Dictionary<GameObject, PathTileLook>();
+        // Raised by ClearShownPath; a route started under an older number lights no more tiles.
+        private int pathShowVersion;
+
         void Awake()
         {
             Instance=this;
@@ -79,6 +107,8 @@
 
         public void ClearAIPath()
         {
+            // The saved looks refer to the tiles that are destroyed below.
+            ClearShownPath();
             for (int i = 0; i < itemList.Count; i++)
             {
                 // DestroyImmediate removes the tiles at once, including in the editor outside play
@@ -150,10 +180,12 @@
                 if (Routing.Instance.IsRouting(startObj, endObj, mapArray))
                 {
                     Debug.Log("判断可以通过");
-                    // Tints the start tile cyan on success.
+                    // Tints the start tile cyan on success. An earlier route may still show this
+                    // tile, and its restore must not undo the tint.
+                    ResetPathTile(startObj.gameObject);
                     startObj.gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
-                    // The route goes into routeList, which the parameterless MoveGrid walks and
-                    // then empties.
+                    // The route goes into routeList, which the coroutine started by the
+                    // parameterless MoveBall walks and then empties.
                     routeList.AddRange(Routing.Instance.GetRoute());
                     MoveBall();
                 }
@@ -201,7 +233,7 @@
         //移动小球
         private void MoveBall()
         {
-            StartCoroutine(MoveGrid());
+            MoveBall(routeList);
         }
 
         //移动小球
@@ -211,28 +243,101 @@
         }
 
         //动态显示路径
-        IEnumerator<WaitForSeconds> MoveGrid()
-        {
-            for (int i = 0; i < routeList.Count; i++)
-            {
-                GameObject go = GetGridArray(routeList[i].x, routeList[i].y);
-
-                // One step every 0.05 s, so a 10-tile route finishes after about 0.5 s.
+        IEnumerator<WaitForSeconds> MoveGrid(List<RoutingObject> pathObjects)
+        {
+            // Holds the tiles lit by this route and also identifies the route in PathTileLook.
+            List<GameObject> litTiles = new List<GameObject>();
+            int version = pathShowVersion;
+
+            for (int i = 0; i < pathObjects.Count; i++)
+            {
+                GameObject go = GetGridArray(pathObjects[i].x, pathObjects[i].y);
+                if (showAIpath && version == pathShowVersion)
+                {
+                    ShowPathTile(go, litTiles);
+                }
+
+                // One step every 0.05 s, so a 10-tile route is walked after about 0.5 s.
                 yield return new WaitForSeconds(.05f);
             }
-            routeList.Clear();
-        }
-
-        //动态显示路径
-        IEnumerator<WaitForSeconds> MoveGrid(List<RoutingObject> pathObjects)
-        {
-            for (int i = 0; i < pathObjects.Count; i++)
-            {
-                GameObject go = GetGridArray(pathObjects[i].x, pathObjects[i].y);
-
-                yield return new WaitForSeconds(.05f);
-            }
             pathObjects.Clear();
+
+            if (litTiles.Count > 0)
+            {
+                yield return new WaitForSeconds(pathHoldTime);
+
+                for (int i = 0; i < litTiles.Count; i++)
+                {
+                    HidePathTile(litTiles[i], litTiles);
+                }
+            }
+        }
+
+        // Lights a tile for a route; the former look is saved only by the first route showing it.
+        private void ShowPathTile(GameObject go, List<GameObject> route)
+        {
+            PathTileLook look;
+            if (!shownPathTiles.TryGetValue(go, out look))
+            {
+                look = new PathTileLook();
+                look.renderer = go.GetComponent<SpriteRenderer>();
+                look.enabled = look.renderer.enabled;
+                look.color = look.renderer.color;
+                shownPathTiles.Add(go, look);
+            }
+
+            look.routes.Add(route);
+            route.Add(go);
+            look.renderer.enabled = true;
+            look.renderer.color = pathColor;
+        }
+
+        // Withdraws a route from a tile; the last route to leave restores the former look.
+        private void HidePathTile(GameObject go, List<GameObject> route)
+        {
+            PathTileLook look;
+            if (shownPathTiles.TryGetValue(go, out look) && look.routes.Remove(route) && look.routes.Count == 0)
+            {
+                ResetPathTile(go);
+            }
+        }
+
+        // Restores a tile at once, whichever routes show it; does nothing for other tiles.
+        private void ResetPathTile(GameObject go)
+        {
+            PathTileLook look;
+            if (shownPathTiles.TryGetValue(go, out look))
+            {
+                RestoreLook(look);
+                shownPathTiles.Remove(go);
+            }
+        }
+
+        private void RestoreLook(PathTileLook look)
+        {
+            // The tile may already be destroyed when the scene is unloaded.
+            if (look.renderer != null)
+            {
+                look.renderer.enabled = look.enabled;
+                look.renderer.color = look.color;
+            }
+        }
+
+        // Restores all shown tiles and keeps running routes from lighting any more.
+        private void ClearShownPath()
+        {
+            pathShowVersion++;
+            foreach (PathTileLook look in shownPathTiles.Values)
+            {
+                RestoreLook(look);
+            }
+            shownPathTiles.Clear();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutines that would restore the tiles.
+            ClearShownPath();
         }
 
         /// <summary>
@@ -246,6 +351,8 @@
             {
                 go.GetComponent<Grid>().isOccupy = true;
                 if (editorMap) {
+                    // Ends a route display on this tile, so that its restore cannot undo the red.
+                    ResetPathTile(go);
                     go.GetComponent<SpriteRenderer>().enabled = true;
                     go.GetComponent<SpriteRenderer>().color = Color.red;
                 }
@@ -265,6 +372,7 @@
                 go.GetComponent<Grid>().isOccupy = false;
                 if (editorMap)
                 {
+                    ResetPathTile(go);
                     go.GetComponent<SpriteRenderer>().enabled = false;
                 }
                 OccupyGridList.Remove(go);
@@ -281,7 +389,9 @@
             Debug.Log("清空所有格子的状态...");
 
             // Resets the click selection and hides every tile but leaves OccupyGridList untouched,
-            // so blocked tiles still block routing.
+            // so blocked tiles still block routing. A shown route is dropped first, or its restore
+            // could switch tiles back on later.
+            ClearShownPath();
             selectGrid = null;
 
             for (int i = 0; i < mapRowCount; i++)
@@ -301,6 +411,7 @@
             // not reset.
             selectGrid = null;
             OccupyGridList.Clear();
+            ClearShownPath();
 
             for (int i = 0; i < mapRowCount; i++)
             {
